The discipline step's title and bottom texts are hard-coded in the step itself, so any screen that reuses it for a different message has to copy the whole step. Callers should be able to supply both texts, with today's wording kept as the default.

Right now `PreloadImages` always writes the same two strings. `TitleLabel.Text` gets "Become Tougher\nby building Discipline". `BottomLabel.FormattedText` is built from "Build Discipline\n**by building Habits**" through `LabelUtils.GetFormattedString`. The foreground image can already be chosen by the caller through the public `ImageSource` property, which has to be set before `PreloadImages` runs. The texts and the background resource are the only parts of the step's content that are fixed. That is an awkward gap: the same layout with another pair of texts means duplicating the XAML and the code-behind.

The step already has a way to configure content: a public auto-property that `PreloadImages` reads. I want to follow that pattern. I will add two string properties, one for the title and one for the bottom text. Their initial values are exactly today's literals, and `PreloadImages` reads them instead of the literals. I considered constructor parameters, but the parameterless constructor is probably what the carousel and XAML rely on, so properties keep every existing construction site working. A bindable property would also work, but nothing here binds to it. The texts are applied only once, in `PreloadImages`, just like the image, so a plain property matches how the class already behaves.

The bottom text still goes through `GetFormattedString` with `BottomLabel`, so callers can keep using the `**…**` markers for the bold part. I will say that in a comment next to the properties, together with the rule that both must be set before `PreloadImages`. Changing them after that call has no effect until the next preload. I am not adding special handling for null. Callers who never touch the properties get the defaults, and how `GetFormattedString` treats a null string probably still has to be checked if someone clears it on purpose.

With no properties set, the title reads "Become Tougher\nby building Discipline", both now and after the change. If a caller sets the title to "Stay Strong" before preloading, the label shows the default title today but "Stay Strong" afterwards. A test should pin down both cases: the default texts are unchanged, and a custom bottom text containing `**` still becomes formatted spans.

@@ -30,6 +30,11 @@
       }
 
       public string ImageSource { get; set; }
+
+      // Both texts are applied in PreloadImages, so set them before that call. BottomText may use
+      // the **bold** markers understood by LabelUtils.GetFormattedString.
+      public string TitleText { get; set; } = "Become Tougher\nby building Discipline";
+      public string BottomText { get; set; } = "Build Discipline\n**by building Habits**";
       protected override View BtnNextView => BottomView;
 
       void BtnNext_Clicked(object sender, EventArgs e)
@@ -46,9 +51,8 @@
          cachedImage.Source = ImageSource;
          backgroundImage.SetDynamicResource(CachedImage.SourceProperty, "FtueHabitBg1");
 
-         TitleLabel.Text = "Become Tougher\nby building Discipline";
-         BottomLabel.FormattedText = LabelUtils.GetFormattedString("Build Discipline\n**by building Habits**",
-            BottomLabel);
+         TitleLabel.Text = TitleText;
+         BottomLabel.FormattedText = LabelUtils.GetFormattedString(BottomText, BottomLabel);
       }
 
       public override void AfterHide(object bindingContext)
